A player status tracker only lets managed code detach status handlers one at a time, and only if the caller still holds the exact delegate it attached. A lambda that was not kept can never be detached. Let callers detach, in one call, every handler from both status events of a tracker that could be removed singly today. Other trackers' handlers must stay attached.

The two events, onStatusChanged and OnPlayerStatusChanged, can only be undone through their remove accessors. Each accessor passes the caller's delegate to Remove, which looks it up under the tracker's Pointer, the event's add method and the handler itself. If the caller no longer has that delegate, the lookup finds nothing and the native side is not called. The entry and the native registration then both stay in place, although the table holds all that is needed to undo them.

The natural remedy is one public method on the tracker that covers both events. It belongs here because only this class knows the keys and which add method pairs with which remove method. A private helper takes that pair, just as Remove does, and runs once per event, so no mapping from add handle to remove handle is needed. I could call the native remove method directly from the scan, but going through Remove keeps a single place where an entry is dropped and its recorded delegate handed back. Clearing the table alone would be wrong: the native events would keep raising the handlers, and nothing could detach them afterwards.

Take a tracker with handlers A and B on onStatusChanged and A again on OnPlayerStatusChanged. Today that takes three separate removals, each with the right delegate. If B was an inline lambda, writing the same lambda again in a removal normally gives a different delegate, finds no entry and leaves B attached. With the new method, the first pass collects A and B, the second collects A, and all three go through Remove. If a second tracker also has A on onStatusChanged, its key carries another pointer, so it is skipped and stays attached.

Remove alters the table, so the matching handlers have to be collected before the first removal instead of removing during the scan. A tracker without entries yields two empty lists and no native call, so calling twice is harmless. If a native removal throws, the exception probably reaches the caller as it does from a single removal; handlers not yet reached keep their entries, and another call can pick them up. The match is on the native pointer, which matters because PlayerStatusHolder fetches its tracker from the object pool: whichever proxy is at hand, the same entries are found.

One limit stays as it is. The key has room for one entry per handler and event, so adding the same handler twice probably leaves only the later registration recorded, and the new call reaches no more than a single removal would. Tests should pin down that both events are emptied, that a second tracker sharing a handler still receives its events, that a lambda nobody kept is detached, that a repeated call does nothing, and that a handler can be attached again afterwards.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// Removes every handler still recorded for this tracker from both events, as if each had been
+    /// removed singly. The caller needs none of the delegates. Handlers that were added on the
+    /// native side, or to other trackers, stay.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        RemoveAll(NativeMethodInfoPtr_add_onStatusChanged_Public_Void_Action_1_PlayerStatus_0, NativeMethodInfoPtr_remove_onStatusChanged_Public_Void_Action_1_PlayerStatus_0);
+        RemoveAll(NativeMethodInfoPtr_add_OnPlayerStatusChanged_Public_Void_Action_1_PlayerStatus_0, NativeMethodInfoPtr_remove_OnPlayerStatusChanged_Public_Void_Action_1_PlayerStatus_0);
+    }
+
+    /// <summary>
     /// The assignment converts the managed delegate to a native one and stores it. The value of the
     /// assignment, which is the stored native delegate, is what gets passed to the add method.
     /// </summary>
@@ -94,6 +105,24 @@
             Invoke(removeMethod, made);
     }
 
+    /// <summary>
+    /// Removes the recorded handlers of one event of this tracker.
+    /// </summary>
+    private void RemoveAll(IntPtr addMethod, IntPtr removeMethod)
+    {
+        IntPtr self = Pointer;
+        // Remove changes the table, so the matching handlers are collected before the first call.
+        var added = new List<Action<PlayerStatus>>();
+        foreach (var (tracker, method, handler) in handlers.Keys)
+        {
+            if (tracker == self && method == addMethod)
+                added.Add(handler);
+        }
+
+        foreach (var handler in added)
+            Remove(addMethod, removeMethod, handler);
+    }
+
     private unsafe void Invoke(IntPtr method, Il2CppObjectBase handler)
     {
         IntPtr* args = stackalloc IntPtr[1];
